Writing a player profile is all or nothing. Both the text form and the tree form always carry the degree record, the hunter record, every guild field and the GvG/PvP standings, even when the caller only wants the plain profile. Lists that write one profile per entry repeat all of it each time.

Let a caller choose which of those four parts go into the output. The remaining profile fields are always written, and a part that is not chosen should have no keys at all. Calls that ask for nothing special must produce exactly what they produce today, in the same key order.

Both writing entry points take a player record and nothing else. Serialize calls SerializeJsonData and renders the result with ToString(true, true), and SerializeJsonData assigns every key without a condition. The degree record and the hunter record are each built by their own serializer and attached, then eight guild keys follow, then the two main monster keys, then gvgScore, gvgRanking, pvpRanking and pvpRankingZone. There is no point at which a caller can say that some of this is not wanted.

That matters most where profiles are written in bulk. The friend list, the friend battle records and the GvG ranking list each add one serialized profile per element to an array, so whatever a single profile carries is multiplied by the length of the list. A caller that only needs a name and a level still pays for two nested objects and a dozen guild and standing fields on each entry. I do not switch any of those callers over here, because what each consumer needs has to be checked separately.

A caller cannot sensibly do the trimming itself. What Serialize hands back is finished text, so dropping a part means parsing it again. With SerializeJsonData the caller holds a tree, but by then both child serializers have run, and the caller has to know which key names belong together. The key names already live in this class, so the knowledge of which ones form a group belongs here as well.

I consider three shapes for the choice. A second method that writes a fixed short profile is simple, but it fixes one idea of short, and the next caller that wants the short form plus the guild needs a third method. A list of key names is the most flexible, but it turns a misspelt name into a silently missing field. A flags enum sits between them: the compiler checks the names, the parts combine freely, and each test is one mask next to the assignments it governs.

The groups follow the shape of the existing assignments. DegreeData and Hunter are one key each and stand for the two nested objects. Guild covers the run from guildStatus to guildRanking, including isGuildMember, since a guild name without the membership flag beside it would be half an answer. Ranking covers the final four keys. guildRanking stays with Guild rather than Ranking, because it is a property of the guild and already sits among the guild keys.

Everything else is always written, and I call that choice Basic, with the value zero. The two main monster keys lie between the guild run and the standings but belong to neither, so they stay unconditional. The degree string also stays, even though degreeData can be left out: it is a plain field on the profile, and a caller that drops the nested record may still want it. Offering a switch for each small field would bring back the key list I want to avoid.

Key order needs some care. Whether the tree preserves insertion order is something to check in SysJsonData, but I do not want to depend on the answer. So each condition wraps its assignments where they already stand, and nothing moves. With every part selected, the same assignments run in the same sequence as before. This is also why the main monster lines sit between two conditional blocks instead of being gathered up with the other plain fields.

Existing calls must not notice anything. The one-argument Serialize and SerializeJsonData keep their signatures and pass Sections.All onward, so callers that cast the text to SysJsonData or assign the tree directly compile and behave as they do now. I prefer separate overloads to a default argument, because the one-argument methods then remain real members for anything already compiled against them. The ToString(true, true) call moves to the two-argument Serialize, so both routes render text with the same flags.

Take a profile with guildId 12, guildName "Ash", mainMonsterId 40 and pvpRanking 3. Today Serialize can only produce text that contains all four of those, along with degreeData and hunter. With Sections.Basic the text still has mainMonsterId 40, but has no guildId, guildName, pvpRanking, degreeData or hunter key. With Sections.Guild | Sections.Ranking it has guildId 12, guildName "Ash" and pvpRanking 3 again, and only the two nested objects are absent. With Sections.All it equals today's text.

Leaving a key out is different from writing a zero or an empty value, and I choose absence deliberately. A written guildId of 0 would claim something about the player, while an absent key claims nothing. The reader probably leaves an absent field as a fresh record has it, so after a round trip an omitted guild may look the same as having no guild. That makes narrowed output suitable for sending or display, but not for storing a profile, and the comment on the enum has to say so.

When a nested part is not selected, its child serializer is not called at all, so the work is saved as well as the text. It also means that a record whose hunter was never filled in does not have to be handed to that serializer. Whether the child serializers accept a missing record today still has to be checked, and I leave that behaviour alone. Bits outside the four defined values match no mask and have no effect, so they need no extra check.

The header comment says that writing produces one entry per field, which is no longer always true, so it has to mention the chosen parts. A test should pin that the one-argument and Sections.All results are identical text for a filled profile. It should also check that each single flag adds exactly its own keys to the Basic output: one for DegreeData, one for Hunter, eight for Guild and four for Ranking. Finally, mainMonsterId and mainMonsterLevel should be present under Basic, since they are the easiest to sweep into a neighbouring block by mistake.

@@ -2,9 +2,10 @@
  * Reads a player profile from a SysJsonReader, one key token and then one value token at a time,
  * matching keys by exact name. The degreeData and hunter values are handed to their own
  * serializers, which read from the same reader, so the loop here carries on from wherever they
- * stop. Writing builds a dictionary SysJsonData with one entry per field: ints are widened to
- * long, and strings and bools are stored as they are. Serialize renders that tree as text. Key
- * names must match on both sides for a value to survive a round trip.
+ * stop. Writing builds a dictionary SysJsonData with one entry per field, less any sections the
+ * caller leaves out: ints are widened to long, and strings and bools are stored as they are.
+ * Serialize renders that tree as text. Key names must match on both sides, and the key must have
+ * been written, for a value to survive a round trip.
  */
 using Simulation;
 using System;
@@ -21,12 +22,39 @@
     public class SimJsonPlayerDataSerializer
     {
         /// <summary>
-        /// Builds the tree with SerializeJsonData and turns it into text; the two flags are passed
-        /// unchanged to the tree's ToString.
+        /// The parts of a profile a caller can choose to write. Keys of a part that is not chosen
+        /// are absent from the output, not written as zero, so narrowed output is not a full copy
+        /// of the record and should not be used to store one.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            // Only the plain profile fields, which are written whatever is chosen.
+            Basic = 0,
+            DegreeData = 1,
+            Hunter = 2,
+            // guildStatus through guildRanking, including isGuildMember.
+            Guild = 4,
+            // The gvg and pvp scores and rankings.
+            Ranking = 8,
+            All = DegreeData | Hunter | Guild | Ranking
+        }
+
+        /// <summary>
+        /// Renders the whole profile as text, with every section included.
         /// </summary>
         public static string Serialize(SimJsonPlayerData __data)
         {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, Sections.All);
+        }
+
+        /// <summary>
+        /// Builds the tree for the chosen sections with SerializeJsonData and turns it into text;
+        /// ToString gets the same two flags whatever the sections are.
+        /// </summary>
+        public static string Serialize(SimJsonPlayerData __data, Sections __sections)
+        {
+            return SerializeJsonData(__data, __sections).ToString(true, true);
         }
 
         /// <summary>
@@ -162,10 +190,18 @@
 
         /// <summary>
         /// Builds a dictionary node that stores every field under the key names the reader matches.
-        /// Widening int to long and narrowing it back on reading returns the same int, so these
-        /// fields round-trip unchanged.
         /// </summary>
         public static SysJsonData SerializeJsonData(SimJsonPlayerData __data)
+        {
+            return SerializeJsonData(__data, Sections.All);
+        }
+
+        /// <summary>
+        /// Builds a dictionary node with the plain profile fields and the chosen sections.
+        /// Widening int to long and narrowing it back on reading returns the same int, so the
+        /// fields that are written round-trip unchanged.
+        /// </summary>
+        public static SysJsonData SerializeJsonData(SimJsonPlayerData __data, Sections __sections)
         {
             SysJsonData ____json = SysJsonData.CreateDictionary();
             ____json["userId"] = (long)__data.userId;
@@ -174,7 +210,9 @@
             ____json["loginTime"] = __data.loginTime;
             ____json["message"] = __data.message;
             // The nested record is stored as a child dictionary, the object the reader expects.
-            ____json["degreeData"] = SimJsonDegreeDataSerializer.SerializeJsonData(__data.degreeData);
+            if((__sections & Sections.DegreeData) != 0) {
+                ____json["degreeData"] = SimJsonDegreeDataSerializer.SerializeJsonData(__data.degreeData);
+            }
             ____json["degree"] = __data.degree;
             ____json["rank"] = (long)__data.rank;
             ____json["friend"] = (long)__data.friend;
@@ -183,25 +221,31 @@
             ____json["favorite"] = __data.favorite;
             // The hunter record is nested the same way as degreeData, as the dictionary its child
             // serializer builds.
-            ____json["hunter"] = SimJsonHunterDataSerializer.SerializeJsonData(__data.hunter);
+            if((__sections & Sections.Hunter) != 0) {
+                ____json["hunter"] = SimJsonHunterDataSerializer.SerializeJsonData(__data.hunter);
+            }
             ____json["costMax"] = (long)__data.costMax;
             ____json["friendcode"] = __data.friendcode;
             ____json["firstface"] = (long)__data.firstface;
             ____json["isOutOfRank"] = __data.isOutOfRank;
-            ____json["guildStatus"] = (long)__data.guildStatus;
-            ____json["guildId"] = (long)__data.guildId;
-            ____json["guildName"] = __data.guildName;
-            ____json["guildLv"] = (long)__data.guildLv;
-            ____json["isGuildMember"] = __data.isGuildMember;
-            ____json["guildPosition"] = (long)__data.guildPosition;
-            ____json["guildExp"] = (long)__data.guildExp;
-            ____json["guildRanking"] = (long)__data.guildRanking;
+            if((__sections & Sections.Guild) != 0) {
+                ____json["guildStatus"] = (long)__data.guildStatus;
+                ____json["guildId"] = (long)__data.guildId;
+                ____json["guildName"] = __data.guildName;
+                ____json["guildLv"] = (long)__data.guildLv;
+                ____json["isGuildMember"] = __data.isGuildMember;
+                ____json["guildPosition"] = (long)__data.guildPosition;
+                ____json["guildExp"] = (long)__data.guildExp;
+                ____json["guildRanking"] = (long)__data.guildRanking;
+            }
             ____json["mainMonsterId"] = (long)__data.mainMonsterId;
             ____json["mainMonsterLevel"] = (long)__data.mainMonsterLevel;
-            ____json["gvgScore"] = (long)__data.gvgScore;
-            ____json["gvgRanking"] = (long)__data.gvgRanking;
-            ____json["pvpRanking"] = (long)__data.pvpRanking;
-            ____json["pvpRankingZone"] = (long)__data.pvpRankingZone;
+            if((__sections & Sections.Ranking) != 0) {
+                ____json["gvgScore"] = (long)__data.gvgScore;
+                ____json["gvgRanking"] = (long)__data.gvgRanking;
+                ____json["pvpRanking"] = (long)__data.pvpRanking;
+                ____json["pvpRankingZone"] = (long)__data.pvpRankingZone;
+            }
             return ____json;
         }
     }
